In the data display settings dialog, the integer and decimal digit counts are lost as soon as the user tries another data type. Moving to a narrower type, or to Hex or BCD, cuts the counts down, and moving back leaves them cut, so the user has to remember and retype them. Raising and then lowering the decimal count shrinks the integer count the same way. The chosen counts should come back whenever there is room for them again. Opening a stored item should also follow the same digit rules as changing the type, including no decimals for Hex and BCD. Only counts that fit the selected type may be saved.

The dialog keeps the two digit counts in only one place, the up-down controls nudInteger and nudDecimal. Those controls do two jobs at once: they show what fits the selected type, and they are the only memory of what the user asked for. Each time a limit gets tighter, the fitted number overwrites the requested one, and nothing can bring the request back.

DvRead_DataTypeChanged shows this most clearly. It reads both controls into act and bct, sets bct to 0 for Hex and BCD, cuts both to the new type's lengths, and writes them back. On the next type change it starts from those reduced numbers. The comment there speaks of recording the previous position, but what it records is whatever survived the last cut.

Suppose ConvertHelper.NumericLen gives 10 for one type and 5 for another, with a decimal limit of at least 3 in both. The user has 7 integer and 3 decimal digits and picks the narrower type. Under the present lines maxAct is 2, so the controls show 2 and 3. Going back to the wider type raises maxAct to 7, but act is read as 2 and stays 2. A detour through Hex does the same to the decimals: they become 0 and are still 0 afterwards.

NudNumeric_ValueChanged has a smaller form of the same fault. When the decimal count changes, it lowers nudInteger.Maximum, and a NumericUpDown pulls its Value down with its Maximum. With a total of 10, an integer count of 10 and decimals going from 0 to 4 and back to 0, the integer count falls to 6 and stays at 6, although the maximum is 10 again.

Frm_Load is a second, slightly different copy of the fitting rules, and the two disagree. It first calls DvRead_DataTypeChanged, which knows about Hex and BCD, and then computes maxAct from the stored Accuracy.Bct without asking about the format. Take a Hex item stored with 8 integer and 2 decimal digits where the total length is 8. The integer maximum becomes 6 and the stored 8 is shown as 6. If the decimal limit for Hex is 0, nudDecimal is already 0 from the earlier call, so no ValueChanged fires to correct the maximum. If the limit is higher, the hidden control receives 2. Both outcomes are wrong, and the user cannot reach the hidden control to fix them.

So I separate the request from the display. wantedAct and wantedBct hold what the user wants, and they change in just two situations: when an item is loaded and when the user edits a control. The controls become a view of those counts under the current type. Because the fit is always computed from the request and never from the previous fit, passing through a narrow type costs nothing.

The simpler alternative is to remember the old values inside DvRead_DataTypeChanged and restore them on the next change. That would need its own rules for two narrow types in a row, for edits made in between, and for the decimal change that goes through the other handler. It would also leave the disagreement in Frm_Load as it is. Keeping the request separately covers all of these with one rule.

The fitting moves into ApplyDigits, used by the load, by a real type change and by an edit of the decimal count. The arithmetic sits in a small private class, DigitLimits, built from a DigitalTypes value with the same calls to NumericLen and DecimalLen as now. It is built afresh on each call, so the numericLen field can go and no cached length can drift away from selectedType. The priority stays as it is today: decimals are fitted first, integers take what is left, and the integer maximum never drops below 1.

Writing to the controls raises ValueChanged, and those events must not be taken for user input. The present code unhooks and rehooks both handlers around its assignments. I use the flag isApplyingDigits instead, cleared in a finally block, because the handler now has to recognise a fitted value in any case and one check at its top says so plainly. It also covers the moment when lowering nudInteger.Maximum pulls the value down, which is precisely the change that must not reach wantedAct.

The type check has to be split from the reaction to it. On load, the panel may report Unsigned_64Bit, which is also the start value of selectedType, and then the present handler returns early. UpdateSelectedType therefore only says whether the type has changed. The event handler applies digits when it has, while Frm_Load ignores the answer and always applies them after taking the stored counts. A string that does not parse as a DigitalTypes name still leaves the type and the digits alone.

With the new lines, the first example gives 2 and 3 under the narrower type, just as now, and then 7 and 3 again under the wider one, since wantedAct never left 7. The Hex item stored as 8 and 2 opens with 8 integer digits and a decimal count of 0, because FitDecimal returns 0 for Hex and BCD and MaxInteger then gives the full 8. If the user switches that item to a format with decimals, the 2 returns as far as it fits.

One edge needs a decision. If the integer box shows 2 because only 2 fit, and the user leaves it alone, the request stays at the larger number and reappears when there is room. If the user moves it to 1, then 1 becomes the request. I think that is the natural reading: an untouched value was imposed by the type, and an edited one was chosen. A stored count below the range, such as an integer count of 0, is shown as 1, as it is today.

Saving needs no new logic. OnOk reads nudInteger.Value and nudDecimal.Value, so the item receives the fitted counts and never the remembered ones. That matters, because a saved decimal count for a Hex item would probably confuse whatever draws the text. The remembered counts live only as long as the form does, and I say so in the comment there so that nobody later saves the wanted fields by mistake. The comments that describe the old division of work need to follow as well.

A test should pin down the round trips: wide to narrow and back, a numeric type to Hex and back, and the decimal count up and down again, each ending with the starting counts. It should also open a Hex and a BCD item with a stored decimal count and expect 0 decimals with the full integer room, then confirm after OK that the item holds exactly what the controls show. One more case should edit the integer count while the narrow type is selected and check that the edited number is the one that survives the way back.

@@ -3,10 +3,10 @@
  * address panel dvIndirect, plus the integer-digit count, the decimal-digit count and the
  * leading-zero flag, and writes them back to the item on OK. The constructor stores the variable
  * and either takes the passed item or creates one. The Load handler fills the address panel, takes
- * the panel's current type once, and clamps the item's stored accuracy into the up-down controls'
- * ranges. DvRead_DataTypeChanged recomputes those ranges when the panel's type or format changes.
- * NudNumeric_ValueChanged keeps the integer maximum at the total digit length minus the decimal
- * digits.
+ * the panel's current type once, and takes the item's stored accuracy as the wanted digit counts.
+ * The wanted counts are kept apart from the up-down controls, which show only as much of them as
+ * the selected type has room for. ApplyDigits is the one place that fits them: on load, when the
+ * panel's type or format changes, and when the user edits the decimal count.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +68,8 @@
         public ScrollingTextUnit.DataDisPlayItem BaseTextItem { get { return baseTextItem; } set { baseTextItem = value; } }
 
         /// <summary>
-        /// Compared in DvRead_DataTypeChanged so that a repeated report of the same type changes
-        /// nothing.
+        /// Compared in UpdateSelectedType so that a repeated report of the same type changes
+        /// nothing. The digit limits are always derived from this type.
         /// </summary>
         private DigitalTypes selectedType = DigitalTypes.Unsigned_64Bit;
         private ScrollingTextUnit.AccuracyParam accuracy;
@@ -86,9 +86,23 @@
         }
 
         /// <summary>
-        /// 可用数字长度
-        /// </summary>
-        private int numericLen = 0;
+        /// 用户期望的整数位数
+        /// Set by loading an item or by a user edit only, never by fitting the counts to a type, so
+        /// that a narrower type does not make the dialog forget it.
+        /// </summary>
+        private int wantedAct = 1;
+
+        /// <summary>
+        /// 用户期望的小数位数
+        /// Kept in the same way as wantedAct, also while Hex or BCD allows no decimals.
+        /// </summary>
+        private int wantedBct = 0;
+
+        /// <summary>
+        /// True while ApplyDigits writes to the up-down controls, whose ValueChanged events are
+        /// then not user edits.
+        /// </summary>
+        private bool isApplyingDigits = false;
 
         /// <summary>
         /// 是否填充前导0
@@ -148,75 +162,45 @@
 
             dvIndirect.DataTypeChanged += new EventHandler(DvRead_DataTypeChanged);
 
-            // Called once to pick up the panel's type. selectedType starts as Unsigned_64Bit, so if the
-            // panel also reports that, the call returns early and nothing is adjusted.
-            DvRead_DataTypeChanged(null, null);
+            // Called once to pick up the panel's type. The result does not matter here, because the
+            // digits are applied below even when the panel reports the type selectedType starts with.
+            UpdateSelectedType();
 
             //设置整数小数位数
             Accuracy = BaseTextItem.Accuracy;
             this.IsFillZero = BaseTextItem.IsFillZero;
 
-            //设置整数小数最大值
-            string[] ss = selectedType.ToString().Split('_');
-            // The type name splits on its underscore, e.g. Unsigned_64Bit gives "Unsigned" and
-            // "64Bit", passed as format and width.
-            numericLen = ConvertHelper.NumericLen(ss[0], ss[1]);
-            int maxAct = numericLen - Accuracy.Bct;
-            // If NumericLen gives 5 and Bct is 2, the integer maximum is 3, and it never drops
-            // below 1.
-            if (maxAct < 1)
-                maxAct = 1;
-            // Maximum is set before Value so the clamping below compares against the new limit.
-            nudInteger.Maximum = maxAct;
-
-            //防止Value大于Maximum导致赋值异常而类型
-            if (Accuracy.Act < nudInteger.Minimum)
-            {
-                nudInteger.Value = nudInteger.Minimum;
-            }
-            else if (Accuracy.Act > nudInteger.Maximum)
-            {
-                nudInteger.Value = nudInteger.Maximum;
-            }
-            else
-            {
-                nudInteger.Value = Accuracy.Act;//精度
-            }
-
-            // Assigning nudDecimal.Value here raises NudNumeric_ValueChanged, which can lower
-            // nudInteger.Maximum again from the decimal count.
-            nudDecimal.Maximum = ConvertHelper.DecimalLen(ss[0], ss[1], true);
-            //防止Value大于Maximum导致赋值异常而类型
-            if (Accuracy.Bct < nudDecimal.Minimum)
-            {
-                nudDecimal.Value = nudDecimal.Minimum;
-            }
-            else if (Accuracy.Bct > nudDecimal.Maximum)
-            {
-                nudDecimal.Value = nudDecimal.Maximum;
-            }
-            else
-            {
-                nudDecimal.Value = Accuracy.Bct;//精度
-            }
+            // The stored counts may not fit the type; ApplyDigits shows what does.
+            wantedAct = Accuracy.Act;
+            wantedBct = Accuracy.Bct;
+            ApplyDigits();
 
             chkFillZero.Checked = IsFillZero;
         }
 
         /// <summary>
-        /// Only a change in nudDecimal does anything; changes in nudInteger pass through.
+        /// Records the count the user asks for. A change in nudDecimal also refits the integer
+        /// digits, since both share the total length.
         /// </summary>
         private void NudNumeric_ValueChanged(object sender, EventArgs e)
         {
+            // Values written by ApplyDigits are what fits, not what the user wants.
+            if (isApplyingDigits)
+                return;
+
             var control = sender as NumericUpDown;
+            if (control == null)
+                return;
+
+            if (control.Name == "nudInteger")
+            {
+                wantedAct = (int)control.Value;
+            }
             //小数点位数改变，整数数字改变
-            if (control != null && control.Name == "nudDecimal")
-            {
-                // With numericLen 10 and 3 decimals, integers may use at most 7 digits.
-                var val = numericLen - (int)control.Value;//整数总位数-小数点位数
-                if (val < 1)
-                    val = 1;
-                nudInteger.Maximum = val;//整数点位数应该小于或等于整数总位数-小数点位数
+            else if (control.Name == "nudDecimal")
+            {
+                wantedBct = (int)control.Value;
+                ApplyDigits();
             }
         }
 
@@ -274,63 +258,60 @@
 
         private void DvRead_DataTypeChanged(object sender, EventArgs e)
         {
-            // A string that is not a DigitalTypes name, or the type already selected, returns
-            // early.
+            if (UpdateSelectedType())
+                ApplyDigits();
+        }
+
+        /// <summary>
+        /// Takes over the panel's type and format. Returns false and leaves selectedType alone for a
+        /// string that is not a DigitalTypes name and for the type already selected.
+        /// </summary>
+        private bool UpdateSelectedType()
+        {
             string type = dvIndirect.GetTypeAndFormat();
             DigitalTypes result;
 
             if (!Enum.TryParse<DigitalTypes>(type, out result) || this.selectedType == result)
-                return;
+                return false;
 
             selectedType = result;
-            string[] ss = selectedType.ToString().Split('_');
-            // Hex hides the decimal controls, and BCD keeps them visible but disabled; both force
-            // the decimal count to 0.
-            bool isHex = ss[0] == "Hex";
-            bool isBcd = ss[0] == "BCD";
-
-            numericLen = ConvertHelper.NumericLen(ss[0], ss[1]);
-
-            //记录之前位置
-            int act = Convert.ToInt32(nudInteger.Value);
-            int bct = Convert.ToInt32(nudDecimal.Value);
-            if (isHex || isBcd)
-                bct = 0;
-
-            var maxAct = numericLen - bct;
-            if (maxAct < 1)
-                maxAct = 1;
-
-            // act is first capped at the full length and then, when assigned, at maxAct.
-            if (act > numericLen)
-            {
-                act = numericLen;
-            }
-
-            int max = ConvertHelper.DecimalLen(ss[0], ss[1], true);
-            if (bct > max)
-            {
-                bct = max;
-            }
-
-            lblDecimal.Visible = !isHex;
-            nudDecimal.Visible = !isHex;
-            lblDecimal.Enabled = !isBcd;
-            nudDecimal.Enabled = !isBcd;
+            return true;
+        }
+
+        /// <summary>
+        /// 按当前数据类型显示整数小数位数
+        /// Always starts from the wanted counts, so a count cut by one type comes back with the next
+        /// type that has room for it.
+        /// </summary>
+        private void ApplyDigits()
+        {
+            DigitLimits limits = DigitLimits.For(selectedType);
+
+            // Decimals are fitted first, and integers get the room that is left.
+            int bct = limits.FitDecimal(wantedBct);
+            int act = limits.FitInteger(wantedAct, bct);
+
+            // Hex hides the decimal controls, and BCD keeps them visible but disabled.
+            lblDecimal.Visible = !limits.IsHex;
+            nudDecimal.Visible = !limits.IsHex;
+            lblDecimal.Enabled = !limits.IsBcd;
+            nudDecimal.Enabled = !limits.IsBcd;
 
             //整数小数最大值变更，同步数值
-            this.nudInteger.ValueChanged -= new EventHandler(NudNumeric_ValueChanged);
-            this.nudDecimal.ValueChanged -= new EventHandler(NudNumeric_ValueChanged);
-
-            // Maximum goes in before Value so the assigned value is always within range.
-            this.nudInteger.Maximum = maxAct;
-            this.nudInteger.Value = act > this.nudInteger.Maximum ? this.nudInteger.Maximum : act;
-
-            this.nudDecimal.Maximum = max;
-            this.nudDecimal.Value = bct > this.nudDecimal.Maximum ? this.nudDecimal.Maximum : bct;
-
-            this.nudInteger.ValueChanged += new EventHandler(NudNumeric_ValueChanged);
-            this.nudDecimal.ValueChanged += new EventHandler(NudNumeric_ValueChanged);
+            isApplyingDigits = true;
+            try
+            {
+                // Maximum goes in before Value so the assigned value is always within range.
+                this.nudDecimal.Maximum = limits.MaxDecimal;
+                this.nudDecimal.Value = bct;
+
+                this.nudInteger.Maximum = limits.MaxInteger(bct);
+                this.nudInteger.Value = act;
+            }
+            finally
+            {
+                isApplyingDigits = false;
+            }
         }
 
         protected override void OnOk()
@@ -350,7 +331,8 @@
             IsFillZero = chkFillZero.Checked;
 
             // The item's own Accuracy object has its two counts overwritten rather than being
-            // replaced.
+            // replaced. They come from the controls, so only counts that fit the selected type are
+            // stored; wantedAct and wantedBct end with the form.
             Accuracy.Act = Convert.ToInt32(this.nudInteger.Value);
             Accuracy.Bct = Convert.ToInt32(this.nudDecimal.Value);
 
@@ -359,6 +341,64 @@
             BaseTextItem.Accuracy.Bct = Accuracy.Bct;
         }
 
+        /// <summary>
+        /// 某一数据类型允许的整数小数位数
+        /// </summary>
+        private sealed class DigitLimits
+        {
+            /// <summary>
+            /// Same as the designer's minimum of nudInteger.
+            /// </summary>
+            private const int MinInteger = 1;
+
+            /// <summary>
+            /// 可用数字长度
+            /// </summary>
+            private int total;
+
+            public bool IsHex { get; private set; }
+            public bool IsBcd { get; private set; }
+            public int MaxDecimal { get; private set; }
+
+            public static DigitLimits For(DigitalTypes type)
+            {
+                // The type name splits on its underscore, e.g. Unsigned_64Bit gives "Unsigned" and
+                // "64Bit", passed as format and width.
+                string[] ss = type.ToString().Split('_');
+
+                DigitLimits limits = new DigitLimits();
+                limits.IsHex = ss[0] == "Hex";
+                limits.IsBcd = ss[0] == "BCD";
+                limits.total = ConvertHelper.NumericLen(ss[0], ss[1]);
+                limits.MaxDecimal = ConvertHelper.DecimalLen(ss[0], ss[1], true);
+                return limits;
+            }
+
+            /// <summary>
+            /// Hex and BCD have no decimals, whatever is wanted.
+            /// </summary>
+            public int FitDecimal(int wanted)
+            {
+                if (IsHex || IsBcd)
+                    return 0;
+                return Math.Max(0, Math.Min(wanted, MaxDecimal));
+            }
+
+            /// <summary>
+            /// 整数总位数-小数点位数
+            /// With a total of 10 and 3 decimals, integers may use at most 7 digits.
+            /// </summary>
+            public int MaxInteger(int decimals)
+            {
+                return Math.Max(MinInteger, total - decimals);
+            }
+
+            public int FitInteger(int wanted, int decimals)
+            {
+                return Math.Max(MinInteger, Math.Min(wanted, MaxInteger(decimals)));
+            }
+        }
+
         #region windows自动生成
 
         protected override void Dispose(bool disposing)
@@ -374,7 +414,7 @@
 
         /// <summary>
         /// The designer range for nudInteger is 1 to 11 with value 4, and for nudDecimal 0 to 11;
-        /// Frm_Load replaces both.
+        /// ApplyDigits replaces both maximums and values when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
